Opening the Inventor geo settings for a configuration whose saved publishing type is not among the types currently offered silently swaps that type for the first one in the list. Saving afterwards then replaces the user's choice without a word.

The saved type should survive: it should appear in the list, be selected when the settings open, and stay in force until the user picks another. It should look different from the offered types, and hovering over the box while it is selected should explain why. Configurations with an offered type, and new ones, should behave as today.

The trouble starts where the combo box is filled. Once the offered entries are in, the present code selects index 0 whenever the list is not empty. As the comment there says, that selection fires SelectedIndexChanged, which writes the first entry into TempSpecificConfig.GeoPublishingType. So the working copy loses the saved type before anything has looked at it.

UpdateValuesBySaveConfig is meant to put this right afterwards. It looks up the description of the saved type in the combo box items and reselects it, but only if Items.Contains finds it. When the description is missing, nothing happens, and the comment admits that the first entry stays selected. The first entry is then also what sits in TempSpecificConfig, which is probably what ends up being saved.

Take an offered list of A and B and a saved type C. Today index 0 selects A, the handler stores A, the lookup for C fails, and the control shows A as if the user had chosen it. With the new lines the list becomes A, B, C, the entry C is selected, and the handler stores C. Opening the settings no longer alters the configuration.

Now take the same list with B saved. Today A is selected first and B second, so the working copy passes through A on its way to B. Under the new lines B is selected straight away, no extra entry is created, and the combo box keeps its ordinary drawing. The end state is the same, which is what I want for every configuration whose type is on offer.

The smallest remedy would be to leave the combo box unselected when the saved type is missing, since the working copy would then keep its value. I don't like that: an empty box looks like an unset value, and once the user has tried another type there is no way back to the saved one. Listing the saved type as a real entry makes the state visible and reversible.

Another option is to refuse to save, or to warn on opening. Neither fits, because the configuration is not necessarily wrong; it merely holds a type that is not offered here. Blocking would force the user to change something they may only have come to look at. Keeping the value and explaining it is the gentler answer.

I have to tell a genuinely saved type from a default one. InitializeComponents replaces a missing config with a default geo config, and after that point the two look alike. So I record SavedGeoPublishingType just before the replacement, as a nullable value. It is null when no config is passed, or when the config is not an InventorGeoSpecificConfiguration, and in those cases the first entry is selected as now.

For the null config the later step still matters. UpdateValuesBySaveConfig then sees the default config and selects its type if the list contains it, exactly as it does today; if not, the first entry stays. I move that lookup into SelectGeoPublishingType so that the initial fill and the later refresh share one rule, including the check that the combo box exists. Contains already covers an empty list, so the separate count test is not needed there.

The settings screen creates this control with the BaseSpecificConfig of the current configuration, so a freshly created configuration may arrive as a non-null object with a default type. I can't distinguish that from a deliberate choice. If such a default is not offered, it will be shown as a kept type rather than replaced by the first entry. That is consistent with not changing data on opening, but it is worth checking by hand with a new configuration.

The handler needs some care too. Today it turns the selected text into a type through ToGeoPublishSettingsTypes. For the extra entry I return SavedGeoPublishingType directly, because whether that conversion accepts a description that is not on offer still has to be checked, and the exact value is already at hand. Offered entries go through the same conversion as before. This also means that picking A and then going back to C restores C exactly.

For the visual difference I switch the combo box to owner drawing, but only when an extra entry exists. The kept type is drawn in italics and in grey text, except while it is highlighted, when the normal highlight colour keeps it readable. The draw handler must tolerate an index of -1, which is passed when nothing is selected. I leave out the usual message box on failure there, since a dialog raised from painting could trigger painting again and repeat itself.

The explanation goes into a tooltip on the combo box, set from SetTextInControl, which is empty at present and so a natural home for it. The selection handler calls it as well, so the text vanishes as soon as another type is chosen and returns with the kept one. I avoid extending the existing information label, because a longer text may not fit its space. The wording is a constant in the class; moving it to the resources alongside the other messages would be a sensible follow-up.

The tooltip is a component with its own native window, so it has to be released. I create it with the control and dispose it from the Disposed event, hooked up in the constructor. I don't lean on a designer container, because I would have to check first that one exists. The italic font lives only for a single drawing call and is disposed there.

A test should pin down four things. With A and B offered and C saved, GeoPublishingType is still C after construction, and the combo box holds three entries with C last, provided the box is not sorted. With B saved there are two entries and B is selected. With a null config no entry is added. And with C saved, choosing A and then calling UpdateValuesBySaveConfig must select C again and store it, which today leaves A in place.

@@ -13,6 +13,14 @@
 /// </summary>
 public partial class InventorGeoSpecificSettingControl : BaseConfigControl
 {
+    #region Constants
+
+    /// <summary>
+    /// The explanation shown while a saved geo publishing type that is not offered is selected.
+    /// </summary>
+    private const string UnavailableTypeInfo = "The saved publishing type '{0}' is not offered by the current settings. It is kept until another type is selected.";
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -35,6 +43,27 @@
     /// Get or set selected inventor geo specific configuration
     /// </summary>
     private InventorGeoSpecificConfiguration TempSpecificConfig { get; set; }
+
+    /// <summary>
+    /// Gets or sets the geo publishing type stored in the configuration the control was opened with.
+    /// </summary>
+    /// <value>
+    /// The saved geo publishing type, or null if there was no inventor geo configuration.
+    /// </value>
+    private GeoPublishSettingsTypes? SavedGeoPublishingType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the description of the saved geo publishing type if it is not offered.
+    /// </summary>
+    /// <value>
+    /// The description of the extra combobox entry, or null if there is no such entry.
+    /// </value>
+    private string UnavailableTypeDescription { get; set; }
+
+    /// <summary>
+    /// Gets the tooltip of the geo publishing type combobox.
+    /// </summary>
+    private ToolTip GeoPublishingTypeToolTip { get; } = new ToolTip();
     #endregion
 
     #region Constructors
@@ -53,6 +82,9 @@
         // Initialize control
         this.InitializeComponents();
 
+        // Release the tooltip together with the control
+        this.Disposed += (sender, e) => this.GeoPublishingTypeToolTip.Dispose();
+
         // Update control values by saved config
         this.UpdateValuesBySaveConfig();
     }
@@ -76,6 +108,10 @@
 
             // Set base control
             this.BaseControl = this;
+
+            // Remember the saved type before a missing config is replaced by a default one. A
+            // default type is not a choice of the user and needs no protection.
+            this.SavedGeoPublishingType = (this.Config as InventorGeoSpecificConfiguration)?.GeoPublishingType;
 
             // Create settining if not exist
             if (this.Config == null)
@@ -123,13 +159,67 @@
 
         // Add collection
         this.cbGeoPublishingType.Items.AddRange(this.VPCCore.Utils.InventorGeoSettings.ToArray());
+
+        // Keep the saved type selectable even if it is not offered
+        this.AddUnavailableSavedType();
+
+        // Every selection fires SelectedIndexChanged, which writes the type to
+        // TempSpecificConfig. The saved type is therefore selected directly.
+        if (this.SavedGeoPublishingType != null && this.SelectGeoPublishingType(this.SavedGeoPublishingType.Value))
+        {
+            return;
+        }
+
+        // Without a saved type start with the first entry
         if (this.cbGeoPublishingType.Items.Count > 0)
         {
-            // Selecting index 0 fires SelectedIndexChanged, which sets
-            // TempSpecificConfig.GeoPublishingType to the first entry. UpdateValuesBySaveConfig
-            // must run after this so it can reselect the saved type.
             this.cbGeoPublishingType.SelectedIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds the saved geo publishing type to the combobox if it is not among the offered types.
+    /// </summary>
+    private void AddUnavailableSavedType()
+    {
+        // Check value
+        if (this.SavedGeoPublishingType == null)
+        {
+            return;
+        }
+
+        // Offered types need no extra entry
+        var description = this.SavedGeoPublishingType.Value.GetDescription();
+        if (this.cbGeoPublishingType.Items.Contains(description))
+        {
+            return;
+        }
+
+        // Add the saved type behind the offered ones
+        this.UnavailableTypeDescription = description;
+        this.cbGeoPublishingType.Items.Add(description);
+
+        // Owner drawing is only needed to tell the extra entry apart
+        this.cbGeoPublishingType.DrawMode = DrawMode.OwnerDrawFixed;
+        this.cbGeoPublishingType.DrawItem += this.ComboBoxGeoPublishingType_DrawItem;
+    }
+
+    /// <summary>
+    /// Selects the geo publishing type in the combobox.
+    /// </summary>
+    /// <param name="geoPublishingType">The geo publishing type.</param>
+    /// <returns>True if the combobox contains the type, otherwise false</returns>
+    private bool SelectGeoPublishingType(GeoPublishSettingsTypes geoPublishingType)
+    {
+        // Items are description strings, so the enum is matched by its description
+        var description = geoPublishingType.GetDescription();
+        if ((this.cbGeoPublishingType == null) || !this.cbGeoPublishingType.Items.Contains(description))
+        {
+            return false;
+        }
+
+        this.cbGeoPublishingType.SelectedItem = description;
+        return true;
     }
 
     /// <summary>
@@ -145,14 +235,9 @@
                 // Check type
                 if (this.Config is InventorGeoSpecificConfiguration inventorGeoSpecificConfiguration)
                 {
-                    // Set geo publishing type
-                    if ((this.cbGeoPublishingType != null) && (this.cbGeoPublishingType.Items.Count > 0) && this.cbGeoPublishingType.Items.Contains(inventorGeoSpecificConfiguration.GeoPublishingType.GetDescription()))
-                    {
-                        // Items are description strings, so the saved enum is matched by its
-                        // description. A saved type missing from the list keeps the first entry
-                        // selected.
-                        this.cbGeoPublishingType.SelectedItem = inventorGeoSpecificConfiguration.GeoPublishingType.GetDescription();
-                    }
+                    // Set geo publishing type. A saved type that is not offered has its own entry.
+                    // Only the type of a default config can be missing; the selection then stays.
+                    this.SelectGeoPublishingType(inventorGeoSpecificConfiguration.GeoPublishingType);
 
                     this.pgGeoSettings.SelectedObject = this.TempSpecificConfig;
                 }
@@ -247,7 +332,10 @@
             }
 
             // Set GEO publishing type
-            this.TempSpecificConfig.GeoPublishingType = this.cbGeoPublishingType.SelectedItem.ToString().ToGeoPublishSettingsTypes();
+            this.TempSpecificConfig.GeoPublishingType = this.GetGeoPublishingType(this.cbGeoPublishingType.SelectedItem.ToString());
+
+            // Show or clear the explanation of a type that is not offered
+            this.SetTextInControl();
 
             // Set property grid enabling
             this.SetPropertyGridEnabling();
@@ -257,6 +345,66 @@
             // Show error message
             Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_ErrorDuringChangeValueInInventorPublishingApplication, ex.Message), string.Empty, MessageBoxButtons.OK);
         }
+    }
+
+    /// <summary>
+    /// Handles the DrawItem event of the ComboBoxGeoPublishingType control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="DrawItemEventArgs"/> instance containing the event data.</param>
+    private void ComboBoxGeoPublishingType_DrawItem(object sender, DrawItemEventArgs e)
+    {
+        // No message box here, it could trigger painting again
+        e.DrawBackground();
+
+        // Index is -1 while nothing is selected
+        if (e.Index >= 0)
+        {
+            var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            var description = this.cbGeoPublishingType.Items[e.Index].ToString();
+            if (this.IsUnavailableType(description))
+            {
+                // Gray text is hard to read on the highlight color
+                var isHighlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                var color = isHighlighted ? e.ForeColor : System.Drawing.SystemColors.GrayText;
+                using (var font = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Italic))
+                {
+                    TextRenderer.DrawText(e.Graphics, description, font, e.Bounds, color, flags);
+                }
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, description, e.Font, e.Bounds, e.ForeColor, flags);
+            }
+        }
+
+        e.DrawFocusRectangle();
+    }
+
+    /// <summary>
+    /// Determines whether the description belongs to the saved type that is not offered.
+    /// </summary>
+    /// <param name="description">The description of the type.</param>
+    /// <returns>True if it is the extra entry, otherwise false</returns>
+    private bool IsUnavailableType(string description)
+    {
+        return this.UnavailableTypeDescription != null && this.UnavailableTypeDescription == description;
+    }
+
+    /// <summary>
+    /// Gets the geo publishing type of a combobox entry.
+    /// </summary>
+    /// <param name="description">The description of the type.</param>
+    /// <returns>Geo publishing type</returns>
+    private GeoPublishSettingsTypes GetGeoPublishingType(string description)
+    {
+        // The saved value is known exactly, so the extra entry is not converted from its text
+        if (this.SavedGeoPublishingType != null && this.IsUnavailableType(description))
+        {
+            return this.SavedGeoPublishingType.Value;
+        }
+
+        return description.ToGeoPublishSettingsTypes();
     }
 
     /// <summary>
@@ -288,6 +436,14 @@
     /// </summary>
     private void SetTextInControl()
     {
+        // Explain the saved type only while it is selected; an empty text removes the tooltip
+        var info = string.Empty;
+        if (this.IsUnavailableType(this.cbGeoPublishingType.SelectedItem?.ToString()))
+        {
+            info = string.Format(UnavailableTypeInfo, this.UnavailableTypeDescription);
+        }
+
+        this.GeoPublishingTypeToolTip.SetToolTip(this.cbGeoPublishingType, info);
     }
     #endregion
 
